Opening a rail booking's detail runs six stored procedures strictly one after another, so the wait is the sum of all six round trips, even though only two of them need anything from the header. Passengers, payments and VAT are keyed by the transaction id alone. The itinerary needs the booking id from the header, and the fare step may fill in the header's currency. The independent reads should overlap, with the header still finishing before the two steps that depend on it. The result, per-section failure isolation and logging must stay as they are.

GetDetail builds one TrainBookingDetailDTO and fills it in six sections. Each section creates a connection from the factory inside its own try block, calls one stored procedure, maps the rows and assigns one property of the DTO. A failure is caught, logged as a warning, and leaves that property at its initial value. Every call is awaited before the next section begins. The time a caller waits is therefore the sum of six round trips, each including the cost of opening a connection.

Only two real dependencies exist. The itinerary query is keyed by trainBookingId, which is 0 until the header row supplies a value, and it is skipped when the id is not positive. The fare section may copy its currency into dto.Header.Currency when the header's currency is blank, so the header has to be in place first. The passenger, payment and VAT procedures take only transactionId, plus transactionTypeId for passengers. They read nothing the header produces, and the passenger comment already says those rows load even when the header failed.

The plan keeps the header section where it is and unchanged, and lets everything else overlap with it as far as the dependencies allow. Passengers, payments and VAT start before the header section and run while it is read. Once the header's try/catch is done and trainBookingId is settled, the itinerary and fare loaders start. The method then waits for all five with Task.WhenAll and returns the DTO.

To do this without rewriting the section bodies, I turn each non-header section into a private async method on the class: LoadItineraryAsync, LoadPassengersAsync, LoadFareAsync, LoadPaymentsAsync and LoadVatAsync. Each takes the DTO and the ids it needs. The try blocks keep their exact contents: the same parameters, the same procedure names, the same mapping and the same warning text. They were already at method-body indentation inside GetDetail, so they move unaltered. The itinerary loader keeps its own check that trainBookingId is greater than 0, so a 0 id still means no query and no log line. The methods are instance methods because they use _dbFactory and _logger.

Another approach would have each loader return its result and let GetDetail assign the properties after WhenAll. That would keep the shared DTO out of the concurrent code, but it changes a subtle behaviour of the fare section. Today FareSummary is assigned before the header currency is checked, and any exception from that check is caught by the fare section's own catch and logged under the fare procedure's name. Moving the currency fill out of that try would either let such an exception escape GetDetail or need a new guard that behaves differently. Letting each loader write its own property keeps every section's success and failure paths exactly as they are.

Writing into one DTO from several concurrent continuations is safe here because the writes never meet. The itinerary loader touches only dto.Itinerary, passengers only dto.Passengers, payments only dto.Payments, VAT only dto.Vat. The fare loader touches dto.FareSummary and dto.Header.Currency. The header section writes dto.Header on the calling flow before the fare loader is created, so the fare loader sees the finished header. None of the three early loaders reads or writes Header. Awaiting Task.WhenAll orders all of the loaders' writes before the caller reads the DTO. I record this in the class summary and in the fare comment, so a later section added carelessly does not break it.

Task.WhenAll only behaves well if the loaders do not fault. Each loader wraps all of its work in its own try, including the connection creation. The three early tasks therefore cannot leave an unobserved exception behind while the header runs, and WhenAll does not end early and return a half-filled DTO. The header section is also fully inside its try, so nothing between starting the early tasks and awaiting them can throw past them.

Here is a first example, with transactionId 500 and transactionTypeDetailId 0, where the header row carries TrainBookingId 42, a blank Currency, and the fare row has Currency "EUR". Today the header procedure receives 500, the itinerary query receives 42, then passengers, fare (setting the header currency to "EUR"), payments and VAT follow in turn. With the new lines the same procedures receive the same values. The passenger, payment and VAT procedures are issued first. The header still receives 500. The itinerary loader still receives 42. The header still ends with "EUR", because the fare loader starts only after the header section has finished. The DTO comes back with the same contents.

A second example: the header procedure throws. Today a warning is logged, trainBookingId stays 0, the itinerary is skipped, and the other four sections run. With the new lines the header warning is still logged, LoadItineraryAsync receives 0 and returns without querying, and passengers, fare, payments and VAT fill their properties as before. In both versions the header currency fill in the fare section works on whatever dto.Header holds after the failed header.

Two things a caller or operator could notice change. First, warnings from failing sections can now be logged in any order. A VAT failure may appear before a header failure, so the GetDetail summary says so. Second, one call can now hold several connections at once. The three early loaders plus the header give four, and after the header's using declaration has disposed its connection, itinerary and fare can join the three still running, for a peak of five. The field comment that explains per-section connection disposal gains that figure. This is pool pressure multiplied by concurrent requests, and it is the cost of the overlap.

This rests on IDbConnectionFactory.Create returning a new connection on each call, as the file's header comment says. If it ever handed out a shared connection, concurrent commands on it would fail, so that still has to be checked in the factory. The repository is registered as scoped, and nothing in it keeps per-call state in fields, so two overlapping loaders in one scope do not interfere through the repository itself.

I considered reading everything over one connection with a multi-result call. These are six separate procedures with per-section failure isolation. Running commands concurrently on one connection is not generally supported, and a single failure would sink the whole batch, which is what the per-section try/catch exists to prevent. Wrapping sections in Task.Run was also unnecessary, because the work is already asynchronous I/O.

Several comments have to follow. The file's opening comment says the calls run one after another, which stops being true. The remark that the header must run first becomes "must finish before the itinerary and fare calls start". The closing "Every section has run by this point" comment moves to sit after the WhenAll in GetDetail, where it remains accurate. Each loader gets a short note saying which DTO property it writes.

Tests should pin down several things. The header procedure must complete before SelectTrainItenaryDetailOnBookingID and SelectTrainBookingsInTransaction are issued. A blank header currency must still become the fare currency. A trainBookingId of 0 must issue no itinerary query. A throwing section must leave the others populated and still let GetDetail return. A fake factory that records call order and can block the header will show passengers, payments and VAT being issued while the header is still pending.

@@ -1,8 +1,11 @@
 /*
- * Loads one train booking's details through six stored-procedure calls that run one after another.
- * Each call opens and disposes its own connection from the factory, and the results are combined
- * into a single TrainBookingDetailDTO. The header call must run first: it supplies the
- * TrainBookingId that the itinerary query needs, and the currency that the fare step may fill in.
+ * Loads one train booking's details through six stored-procedure calls. The passenger, payment and
+ * VAT calls do not depend on the header, so they start before it and run while it is read; the
+ * itinerary and fare calls start once the header section has finished. Each call opens and
+ * disposes its own connection from the factory, and the results are combined into a single
+ * TrainBookingDetailDTO. The header call must finish before the itinerary and fare calls start: it
+ * supplies the TrainBookingId that the itinerary query needs, and the currency that the fare step
+ * may fill in.
  * Each section has its own try/catch that logs a warning and leaves that part of the DTO at its
  * initial value, so one failing procedure does not stop the rest. Dapper's dynamic rows are read
  * as dictionaries and mapped by static helpers, which accept alternate column names through
@@ -18,13 +21,16 @@
 
 /// <summary>
 /// Keeps no state between calls beyond the two injected services; every GetDetail call builds its
-/// own DTO and opens its own connections.
+/// own DTO and opens its own connections. Within one call the section loaders run concurrently,
+/// and each writes only its own property of the shared DTO (the fare loader also fills a blank
+/// Header.Currency), so no two loaders touch the same member.
 /// </summary>
 public class TrainBookingRepository : ITrainBookingRepository
 {
     /// <summary>
     /// Create is called once per section, and the using declaration disposes that connection when
-    /// its try block ends, so a failed section never holds a connection open.
+    /// its try block ends, so a failed section never holds a connection open. Because sections
+    /// overlap, one GetDetail call can hold up to five connections at the same moment.
     /// </summary>
     private readonly IDbConnectionFactory _dbFactory;
     private readonly ILogger<TrainBookingRepository> _logger;
@@ -38,7 +44,8 @@
     /// <summary>
     /// Errors from connecting, querying or mapping are caught section by section, so the method
     /// returns a DTO even if every procedure fails. transactionTypeId is passed only to the
-    /// passenger query; MapHeader always sets 13 on the header.
+    /// passenger query; MapHeader always sets 13 on the header. Because sections overlap, warnings
+    /// from failing sections may be logged in any order.
     /// </summary>
     public async Task<TrainBookingDetailDTO> GetDetail(long transactionId, long transactionTypeDetailId, int transactionTypeId = (int)TransactionType.Rail)
     {
@@ -46,6 +53,12 @@
         // Stays 0 unless the header row exists and carries a TrainBookingId; 0 skips the itinerary
         // query entirely.
         long trainBookingId = 0;
+
+        // Passengers, payments and VAT are keyed by transactionId alone, so they start now and run
+        // while the header is read. Each loader catches its own failures inside its try block.
+        var passengersTask = LoadPassengersAsync(dto, transactionId, transactionTypeId);
+        var paymentsTask = LoadPaymentsAsync(dto, transactionId);
+        var vatTask = LoadVatAsync(dto, transactionId);
 
         // --- Header: SelectTrainBookingTransactionDetailsOnID ---
         try
@@ -71,7 +84,22 @@
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectTrainBookingTransactionDetailsOnID failed for TTD={Ttd}", transactionTypeDetailId); }
 
-        // --- Itinerary / segments ---
+        // The itinerary needs the booking id and the fare step may write the header currency, so
+        // both start only now that the header section has finished.
+        var itineraryTask = LoadItineraryAsync(dto, trainBookingId);
+        var fareTask = LoadFareAsync(dto, transactionId);
+
+        await Task.WhenAll(passengersTask, itineraryTask, fareTask, paymentsTask, vatTask);
+
+        // Every section has finished by this point, whether it succeeded or not; any section that
+        // failed is only visible in the warning logs.
+        return dto;
+    }
+
+    // --- Itinerary / segments ---
+    // Writes only dto.Itinerary.
+    private async Task LoadItineraryAsync(TrainBookingDetailDTO dto, long trainBookingId)
+    {
         if (trainBookingId > 0)
         {
             // Runs only when the header yielded a positive booking id; otherwise Itinerary keeps
@@ -89,8 +117,12 @@
             }
             catch (Exception ex) { _logger.LogWarning(ex, "SelectTrainItenaryDetailOnBookingID failed for TrainBookingId={Id}", trainBookingId); }
         }
-
-        // --- Passengers ---
+    }
+
+    // --- Passengers ---
+    // Writes only dto.Passengers; needs nothing from the header, so it starts before it.
+    private async Task LoadPassengersAsync(TrainBookingDetailDTO dto, long transactionId, int transactionTypeId)
+    {
         try
         {
             // Keyed by transactionId rather than TrainBookingId, so passengers still load when the
@@ -105,8 +137,12 @@
             dto.Passengers = rows.Select(r => { IDictionary<string, object> d = r; return MapPassenger(d); }).ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectTrainPassengerDetailsByTransactionID failed for TransactionId={Id}", transactionId); }
-
-        // --- Fare summary ---
+    }
+
+    // --- Fare summary ---
+    // Writes dto.FareSummary and may fill a blank dto.Header.Currency; started after the header.
+    private async Task LoadFareAsync(TrainBookingDetailDTO dto, long transactionId)
+    {
         try
         {
             using var conn = _dbFactory.Create();
@@ -121,13 +157,18 @@
                 dto.FareSummary = MapFare(d);
                 // Fills a blank header currency from the fare row. For example, a header Currency
                 // of "" and a fare Currency of "EUR" make the header "EUR". This step depends on
-                // the header section having run first.
+                // the header section having finished before this loader starts; no other loader
+                // reads or writes dto.Header.
                 if (string.IsNullOrEmpty(dto.Header.Currency)) dto.Header.Currency = dto.FareSummary.Currency;
             }
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectTrainBookingsInTransaction failed for TransactionId={Id}", transactionId); }
-
-        // --- Payments ---
+    }
+
+    // --- Payments ---
+    // Writes only dto.Payments; needs nothing from the header, so it starts before it.
+    private async Task LoadPaymentsAsync(TrainBookingDetailDTO dto, long transactionId)
+    {
         try
         {
             using var conn = _dbFactory.Create();
@@ -139,8 +180,12 @@
             dto.Payments = rows.Select(r => { IDictionary<string, object> d = r; return MapPayment(d); }).ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectPaymentgatewayDeatail (train) failed"); }
-
-        // --- VAT summary ---
+    }
+
+    // --- VAT summary ---
+    // Writes only dto.Vat; needs nothing from the header, so it starts before it.
+    private async Task LoadVatAsync(TrainBookingDetailDTO dto, long transactionId)
+    {
         try
         {
             using var conn = _dbFactory.Create();
@@ -165,10 +210,6 @@
             }
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectVATDetailsOfTransaction (train) failed"); }
-
-        // Every section has run by this point, whether it succeeded or not; any section that
-        // failed is only visible in the warning logs.
-        return dto;
     }
 
     // Train dates arrive as dd/MM/yyyy strings; other formats fall back to a general parse.
